The wild multiplier roll on a reel sprite can't be cut short. Once it starts, it keeps cycling between the x5 and x10 sprites and clicking for about a second and a half before it lands and plays the win sound. A player who wants to skip the presentation has to sit through it. Worse, resetting the sprite does not stop the roll: stopping the extra animation or starting a new spin leaves it running. It then overwrites the freshly reset sprite and plays the win sound late. We want a way to end the roll at once on its real result, and resets that stop it quietly.

Today `AnimateExtra` starts the wild roll with `StartCoroutine(animateWild(WildMultipleRnd))` and keeps no handle to it. `animateWild` loops until the summed waits pass 1.5 s, swapping `spriteName` between "mark_wild_x5" and "mark_wild_x10" and playing "wheel_click" on each step. It then applies the result through a switch on `WildMultipleRnd` and plays "mystery_win". Nothing outside the coroutine can reach it, so it cannot be stopped or hurried.

That gap hurts in two ways. First, a skip for the reveal is impossible, because nobody can tell the sprite to land on its multiplier now. Second, the existing reset paths don't know about the roll. `StopAnimateExtra` sets `spriteName = markInfo.spriteName`. `OnStartSpin` clears `isAnimate` and also sets `spriteName = m_markInfo.spriteName`. Neither stops the coroutine, so its next step writes a wild name over the reset sprite, and its tail applies the result and plays the win sound on a reel that should be idle or already spinning.

I'll keep the `Coroutine` returned by `StartCoroutine` in a field, along with the requested multiplier. The final switch and the win sound move into one private method that shows the result. The coroutine's natural end and the new skip path both call it, so the mapping (1 gives x5, 2 gives x10, anything else keeps the last shown name) lives in one place. I'll keep the existing comment on that mapping and adjust it slightly.

For the feature itself, an internal method, matching `AnimateExtra` and `StopAnimateExtra`, stops the stored coroutine, clears the handle and shows the stored result. If no roll is running it does nothing. That case covers a call after the roll has landed on its own, because the coroutine clears the handle just before it shows the result. So the win sound can never play twice. A separate private method stops the roll silently with no result and no sound. `StopAnimateExtra` and `OnStartSpin` call it before they set their own sprite name, so a stale roll can no longer overwrite it.

I considered checking a flag inside the loop instead of keeping the coroutine handle. A flag still lets the current `WaitForSeconds` finish, up to 0.25 s, before the skip shows, and the loop would need two exit paths. Stopping the coroutine is immediate and keeps `animateWild` nearly as it is. Reusing `isAnimate` as the "running" marker would be wrong. It means "already rolled this spin", and it stays true after the roll lands, which the comment "Runs once per spin, because isAnimate is cleared only in OnStartSpin" relies on. So that field and its comment stay as they are.

On edge cases: `StartCoroutine` runs the body up to its first yield right away, so by the time anyone can skip, the sprite already shows "mark_wild_x5". A skip with a multiplier other than 1 or 2 therefore leaves a real wild name rather than something undefined. Skipping between steps leaves at most the last "wheel_click" playing, which is acceptable. Cancelling when no roll is running is a no-op, so `OnStartSpin` and `StopAnimateExtra` behave exactly as before for sprites that never rolled. The `UnityEngine` import already covers `Coroutine`. No existing caller changes, since `AnimateExtra`'s signature stays the same.

Two examples make the difference concrete. The curve is linear from 0.25 at 0 to 0.05 at 1.5, so the roll waits 0.25 s and then about 0.217 s, and so on. Take `WildMultipleRnd` = 2 and a skip requested after 0.3 s. Today no skip is possible: the sprite keeps flipping and lands on "mark_wild_x10" with "mystery_win" more than a second later. With the change it shows "mark_wild_x10" at once, plays "mystery_win" once, and clicks no more. Now take `StopAnimateExtra` called 0.3 s into a roll with `WildMultipleRnd` = 1. Today the sprite briefly returns to `markInfo.spriteName`, then flips back to a wild name and ends on "mark_wild_x5" with the win sound. After the change it stays on `markInfo.spriteName` in silence.

A test should pin down four things. Skipping mid-roll shows the mapped sprite and plays the win sound exactly once. Skipping after a natural finish, or with nothing running, does nothing. `StopAnimateExtra` during a roll leaves `markInfo.spriteName` in place once the longest step has passed. `OnStartSpin` during a roll leaves the spin sprite and atlas untouched.

@@ -7,6 +7,8 @@
     UISpriteAnimation markAnimation;
     bool isRotate = false;
     bool isAnimate;
+    Coroutine wildRoutine;
+    int wildResult;
 
     protected override void Awake()
     {
@@ -96,7 +98,8 @@
         if (!isAnimate && animateType == EExtraMarkType.wild)
         {
             isAnimate = true;
-            StartCoroutine(animateWild(WildMultipleRnd));
+            wildResult = WildMultipleRnd;
+            wildRoutine = StartCoroutine(animateWild(WildMultipleRnd));
         }
 
         if (animateType == EExtraMarkType.bonus)
@@ -157,7 +160,32 @@
             AnimatedTime += curve.Evaluate(AnimatedTime);
         }
 
-        // Values other than 1 and 2 keep whichever name the loop showed last.
+        wildRoutine = null;
+        ShowWildResult(WildMultipleRnd);
+    }
+
+    // Ends a running wild roll at once and shows the multiplier it would have landed on, with the
+    // same win sound. Does nothing when no roll is running.
+    internal void FinishWildAnimation()
+    {
+        if (wildRoutine == null)
+            return;
+        CancelWildAnimation();
+        ShowWildResult(wildResult);
+    }
+
+    // Stops a running wild roll silently, so it cannot overwrite a sprite set afterwards.
+    private void CancelWildAnimation()
+    {
+        if (wildRoutine == null)
+            return;
+        StopCoroutine(wildRoutine);
+        wildRoutine = null;
+    }
+
+    private void ShowWildResult(int WildMultipleRnd)
+    {
+        // Values other than 1 and 2 keep whichever name the roll showed last.
         switch (WildMultipleRnd)
         {
             case 1:
@@ -174,6 +202,7 @@
 
     internal void StopAnimateExtra()
     {
+        CancelWildAnimation();
         if (markAnimation != null)
             Destroy(markAnimation.gameObject);
         spriteName = markInfo.spriteName;
@@ -238,6 +267,7 @@
 
     private void OnStartSpin()
     {
+        CancelWildAnimation();
         isAnimate = false;
         color = Color.white;
         // Clears the scale and colour that the win tweens left behind.
